DetalheRendimento is meant to be a bindable object, yet only ValorIsento and ValorIrsAli announce their changes. When code sets Codigo, Nome, Valor, the period fields, the type of payment or the row identifiers on a line that is already shown, a bound grid or form keeps showing the old value. The computed type description never refreshes, and the captured earlier IRS value changes silently. Every settable value on the line should announce a real change, and derived or captured values should announce theirs too. Nothing should be raised when a value is assigned again unchanged.

The class implements INotifyPropertyChanged and has the usual protected OnPropertyChanged helper. Only two setters use it. ValorIsento compares the new value with its backing field and raises its own name when they differ. ValorIrsAli does the same, and on the way it may capture the old value into _valorIrsAliAntigo. Everything else is an auto-property: Codigo, Nome, MesFiscalReferencia, Periodo, TipoVencimento, TipoVencimentoDesc, Valor, NumProc and IdLinha. Assigning any of them changes state with no notification at all.

For a type that exists to be bound, that is a real gap. The display attributes on the properties (DisplayName, ReadOnly, Browsable) suggest the lines are shown in a grid or property view. Other parts of the program create these objects and keep them in lists: one engine builds a List of DetalheRendimento, a parameters page fills its own list, and the employee income entity adds new instances to its DetalhesRendimentos collection. Once such a list is bound, any later code that fills in Valor or Nome after the row already exists leaves the view stale. ReadOnly(true) only stops the user from editing a cell. It does nothing to stop code from changing the value, and code changing it is exactly the case that needs a notification.

The derived property makes this worse. TipoVencimentoDescricao has no setter and is computed from TipoVencimentoDesc through the switch. Today, assigning TipoVencimentoDesc raises nothing, so a bound "Tipo Vencimento Descrição" column can show "Desconhecido" after the code has set the enum to Vencimento. A getter-only property can only refresh if the property it depends on announces it as well. So the setter of TipoVencimentoDesc has to raise both its own name and TipoVencimentoDescricao.

ValorIrsAliAntigo has the same kind of issue in two forms. Its internal setter writes the field directly, and the comment says plainly that it raises no PropertyChanged. The ValorIrsAli setter also writes _valorIrsAliAntigo directly during capture and only reports ValorIrsAli. The property is Browsable(false), so a property grid hides it. Other bindings or listeners that compare old and new IRS values could still care. I want both paths that change it to report it, and only when the stored number really changes.

I am keeping the style of the two existing notifying setters rather than adding a generic set-and-compare helper. Such a helper would need EqualityComparer and a new using. It would also change the look of ValorIsento and ValorIrsAli, and it would make this file differ from the pattern it already uses. So each auto-property becomes a private backing field plus a full property. The getter returns the field. The setter guards with the same "if (_field != value)" test, assigns, then calls OnPropertyChanged with nameof of the property. For strings, != in C# compares values, not references, so "A" replaced by an equal "A" built elsewhere raises nothing. For ints, doubles and the enum, the operator is the plain value comparison. The backing fields start at the same defaults the auto-properties had: null for the two strings, 0 for the numbers, and the zero value of TipoVencimentoEnum. A fresh object therefore reads exactly as before.

Each property keeps its name, type, attributes and public getter and setter, so every caller that assigns or reads them still compiles. The three callers that build lists or call the parameterless constructor see no difference. The only behaviour a caller can notice is that PropertyChanged now fires for these additional names when a value really changes. A subscriber that used to see only ValorIsento and ValorIrsAli will now see more events. It should already filter on PropertyName, and a binding framework does so anyway.

In the ValorIrsAli setter, the capture rule stays exactly as it is. The old value is still copied into _valorIrsAliAntigo only while that field is 0. I record whether the copy actually changed the field, and after raising ValorIrsAli I raise ValorIrsAliAntigo if it did. Raising the primary property first keeps the existing event first in line for anyone who listens to both.

Here is a concrete trace. Start from a new object with both fields at 0 and set ValorIrsAli to 100. The capture copies 0 over 0, so the stored value does not change, and today and tomorrow only ValorIrsAli is raised. Then set it to 120. The earlier value is still 0, so 100 is copied in. Today only ValorIrsAli is announced. With the new lines ValorIrsAli is raised, then ValorIrsAliAntigo, because the stored value went from 0 to 100. Setting 130 next leaves the earlier value at 100, so only ValorIrsAli is raised, as it is today.

The internal setter of ValorIrsAliAntigo gets the same equality guard as the others, and it raises its name when the value differs. Its comment currently claims it raises no PropertyChanged, which will no longer be true, so I rewrite it. The comment will still say that a direct assignment bypasses the capture rule, and that part of the behaviour stays.

The constructor assigns ValorIrsAliAntigo = ValorIrsAli while both fields are 0. With the guard, that assignment is now a no-op: the field already holds 0 and nothing is raised. No handler could be attached inside the constructor anyway. Its comment says the assignment "stores 0", so I reword it to say the 0 is left in place and nothing is raised. The point that the earlier value is still ready to capture on the first change stays as it is.

The header comment at the top of the file says only ValorIsento and ValorIrsAli raise PropertyChanged. That becomes false, so it has to describe the new contract. Every settable property announces a real change. A change of TipoVencimentoDesc also announces TipoVencimentoDescricao. Both ways of changing ValorIrsAliAntigo announce it.

One edge case is NaN. For doubles, NaN != NaN is true, so assigning NaN to Valor twice raises twice. ValorIsento and ValorIrsAli already behave this way, so the new double setters match the existing ones instead of adding a special rule that only some properties would follow. Another edge case is TipoVencimento, the integer. It stays independent of TipoVencimentoDesc: the description switch reads only the enum. So changing the integer raises TipoVencimento alone and not TipoVencimentoDescricao. Linking the two would mean guessing a relation the code does not state.

The class is marked Serializable, and the event field still belongs to it, just as it does today. This work does not touch how it is serialized. The set of stored fields grows only because auto-property backing fields become named fields. Those stored the same data before under compiler names, so I am not touching anything a saved format might rely on beyond what the conversion itself requires. Whether anything persists these objects with a formatter that depends on field names still has to be checked. Probably nothing does, since they appear to be built fresh by engines and pages.

A test should pin down the following. Assigning each converted property a different value raises exactly one event with that property's name. Assigning the same value again raises nothing. Setting TipoVencimentoDesc from Desconhecido to Vencimento raises TipoVencimentoDesc and then TipoVencimentoDescricao, and the description reads "Vencimento". Setting ValorIrsAli to 100 and then 120 on a new object gives the event sequence ValorIrsAli; ValorIrsAli, ValorIrsAliAntigo, with ValorIrsAliAntigo equal to 100. Assigning ValorIrsAliAntigo internally to its current value raises nothing, and assigning a different value raises it once.

@@ -1,9 +1,10 @@
 /*
  * Models one income detail line of an employee as a bindable object, with display attributes that
- * name columns and mark most values read-only for components that honour them. Only ValorIsento
- * and ValorIrsAli raise PropertyChanged, and only when their value actually changes. ValorIrsAli
- * also keeps an earlier value in ValorIrsAliAntigo, which code in the same assembly may overwrite
- * directly.
+ * name columns and mark most values read-only for components that honour them. Every settable
+ * property raises PropertyChanged, and only when its value actually changes; a change of
+ * TipoVencimentoDesc also announces TipoVencimentoDescricao. ValorIrsAli also keeps an earlier
+ * value in ValorIrsAliAntigo, which code in the same assembly may overwrite directly; both paths
+ * announce ValorIrsAliAntigo when its stored value changes.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,15 @@
         /// </summary>
         private double _valorIrsAliAntigo;
         private double _valorIsento;
+        private string _codigo;
+        private string _nome;
+        private int _mesFiscalReferencia;
+        private int _periodo;
+        private int _tipoVencimento;
+        private TipoVencimentoEnum _tipoVencimentoDesc;
+        private double _valor;
+        private int _numProc;
+        private int _idLinha;
 
         #endregion Fields
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -36,34 +46,102 @@
 
         public DetalheRendimento()
         {
-            // Both fields are still 0 here, so this stores 0 and leaves ValorIrsAliAntigo ready to
-            // capture on the first change.
+            // Both fields are still 0 here, so this leaves 0 in place, raises nothing, and leaves
+            // ValorIrsAliAntigo ready to capture on the first change.
             ValorIrsAliAntigo = ValorIrsAli;
         }
 
         #region Properties
         [DisplayName("Código")]
         [ReadOnly(true)]
-        public string Codigo { get; set; }
+        public string Codigo
+        {
+            get { return _codigo; }
+            set
+            {
+                if (_codigo != value)
+                {
+                    _codigo = value;
+                    OnPropertyChanged(nameof(Codigo));
+                }
+            }
+        }
 
         [DisplayName("Nome")]
         [ReadOnly(true)]
-        public string Nome { get; set; }
+        public string Nome
+        {
+            get { return _nome; }
+            set
+            {
+                if (_nome != value)
+                {
+                    _nome = value;
+                    OnPropertyChanged(nameof(Nome));
+                }
+            }
+        }
 
         [DisplayName("Mês Fiscal Referência")]
         [ReadOnly(true)]
-        public int MesFiscalReferencia { get; set; }
+        public int MesFiscalReferencia
+        {
+            get { return _mesFiscalReferencia; }
+            set
+            {
+                if (_mesFiscalReferencia != value)
+                {
+                    _mesFiscalReferencia = value;
+                    OnPropertyChanged(nameof(MesFiscalReferencia));
+                }
+            }
+        }
 
         [DisplayName("Periodo")]
         [ReadOnly(true)]
-        public int Periodo { get; set; }
+        public int Periodo
+        {
+            get { return _periodo; }
+            set
+            {
+                if (_periodo != value)
+                {
+                    _periodo = value;
+                    OnPropertyChanged(nameof(Periodo));
+                }
+            }
+        }
 
         [DisplayName("Tipo Vencimento")]
         [ReadOnly(true)]
-        public int TipoVencimento { get; set; }
-
-        [Browsable(false)]
-        public TipoVencimentoEnum TipoVencimentoDesc { get; set; }
+        public int TipoVencimento
+        {
+            get { return _tipoVencimento; }
+            set
+            {
+                if (_tipoVencimento != value)
+                {
+                    _tipoVencimento = value;
+                    OnPropertyChanged(nameof(TipoVencimento));
+                }
+            }
+        }
+
+        [Browsable(false)]
+        public TipoVencimentoEnum TipoVencimentoDesc
+        {
+            get { return _tipoVencimentoDesc; }
+            set
+            {
+                if (_tipoVencimentoDesc != value)
+                {
+                    _tipoVencimentoDesc = value;
+                    OnPropertyChanged(nameof(TipoVencimentoDesc));
+                    // The description is computed from this value, so it changes with it.
+                    OnPropertyChanged(nameof(TipoVencimentoDescricao));
+                }
+            }
+        }
 
         [DisplayName("Tipo Vencimento Descrição")]
         [ReadOnly(true)]
@@ -87,7 +165,18 @@
 
         [DisplayName("Valor")]
         [ReadOnly(true)]
-        public double Valor { get; set; }
+        public double Valor
+        {
+            get { return _valor; }
+            set
+            {
+                if (_valor != value)
+                {
+                    _valor = value;
+                    OnPropertyChanged(nameof(Valor));
+                }
+            }
+        }
 
         [DisplayName("Valor Isento")]
         public double ValorIsento
@@ -115,12 +204,18 @@
                     // The earlier value is captured only while ValorIrsAliAntigo is 0: from 0,
                     // setting 100 stores 0, then setting 120 stores 100, and setting 130
                     // afterwards keeps 100.
+                    bool antigoChanged = false;
                     if (_valorIrsAliAntigo == 0)
                     {
+                        antigoChanged = _valorIrsAliAntigo != _valorIrsAli;
                         _valorIrsAliAntigo = _valorIrsAli;
                     }
                     _valorIrsAli = value;
                     OnPropertyChanged(nameof(ValorIrsAli));
+                    if (antigoChanged)
+                    {
+                        OnPropertyChanged(nameof(ValorIrsAliAntigo));
+                    }
                 }
             }
         }
@@ -130,19 +225,45 @@
         {
             get { return _valorIrsAliAntigo; }
 
-            // Assigning directly bypasses the capture rule in ValorIrsAli and raises no
-            // PropertyChanged.
+            // Assigning directly bypasses the capture rule in ValorIrsAli; PropertyChanged is
+            // raised only when the stored value actually changes.
             internal set
             {
-                _valorIrsAliAntigo = value;
-            }
-        }
-
-        [Browsable(false)]
-        public int NumProc { get; set; }
-
-        [Browsable(false)]
-        public int IdLinha { get; set; }
+                if (_valorIrsAliAntigo != value)
+                {
+                    _valorIrsAliAntigo = value;
+                    OnPropertyChanged(nameof(ValorIrsAliAntigo));
+                }
+            }
+        }
+
+        [Browsable(false)]
+        public int NumProc
+        {
+            get { return _numProc; }
+            set
+            {
+                if (_numProc != value)
+                {
+                    _numProc = value;
+                    OnPropertyChanged(nameof(NumProc));
+                }
+            }
+        }
+
+        [Browsable(false)]
+        public int IdLinha
+        {
+            get { return _idLinha; }
+            set
+            {
+                if (_idLinha != value)
+                {
+                    _idLinha = value;
+                    OnPropertyChanged(nameof(IdLinha));
+                }
+            }
+        }
 
         #endregion Properties
     }
